The monster crasher's running sound is set to loop forever, and nothing in its prefab ends it when the crasher dies. The footsteps can be heard under the death animation and for as long as the body then stays on the field. The running sound should end when the crasher starts to die, so that what the player hears matches what they see.

The crasher prefab gets a `BukaRun` audio source with `loop` and `playOnAwake` both true, a `Run` clip that loops and a `Dead` clip with `WrapMode.ClampForever`. In Unity a looping source goes on until something stops it or its object is disabled or destroyed. Switching the animation from `Run` to `Dead` does nothing to the audio, and the prefab has no link between the two. `MonsterCrasher` could stop the source in its own code. That still has to be checked, but the prefab sets up the endless loop and should also say when it ends.

Turning `loop` off in the prefab is no answer, because the sound would then run out while the crasher is still running. Changing the wrap mode of `Dead` would alter the pose and leave the audio alone. I prefer a small component on the same object that watches the animation and stops the source once `Dead` is playing. The clip name is already fixed by the prefab, so this needs no knowledge of how the crasher counts its health. It also does no harm if the source has already been stopped elsewhere, since a second `Stop` has no effect.

Take a crasher that starts `Dead` four seconds after it appears. Under the present lines `isPlaying` on the source is true at four seconds, and it is still true later, when the clamped clip only holds its last pose. With the watcher, `IsPlaying("Dead")` becomes true at four seconds, and the source is stopped in that frame or the next, depending on which component updates first. At two seconds, with only `Run` playing, the watcher returns early and the footsteps carry on as today.

`ClampForever` helps here: Unity goes on reporting such a clip as playing after its end, so a slow frame cannot make the watcher miss the death. After stopping the source the component disables itself, so it does no further polling and never touches the source again. It looks up its source and animation in `Start`, so every spawned crasher finds its own, and it does not matter that the component is added before the animation. I search the children for the animation as well, because the quad probably sits on the object itself but I do not want to depend on that. One risk remains: `Stop` also silences one-shots on the same source. If `MonsterCrasher` plays a death sound through it, that sound would be cut, so this needs a look before merging.

A test should create a crasher, let a few frames pass and check that the source is playing and looping. It should then play `Dead`, advance two frames and check that the source has stopped. A second crasher that is still running at that moment should keep its sound, which pins down that each one watches only itself. Speed, health and both clips keep their values.

@@ -71,6 +71,7 @@
 			AudioSource a = Build.Audio(go, "BukaRun", 1f);
 			a.loop = true;
 			a.playOnAwake = true;
+			Build.Add<CrasherRunSound>(go);	// the source loops: this ends it when the crasher dies
 			AnimationClip run = Build.Clip("Run", 1f);
 			run.wrapMode = WrapMode.Loop;
 			AnimationClip dead = Build.Clip("Dead", 0.5f);
@@ -79,4 +80,27 @@
 			Build.Add<MonsterCrasher>(go, c => { c._SplineSpeed = 150; c._Health = 200; });	// Awake divides the speed by 100: 1.5 units a second
 		});
 	}
+
+	// Ends the crasher's looping run sound when its Dead clip starts; without it the steps go on over the body.
+	private sealed class CrasherRunSound : MonoBehaviour
+	{
+		private AudioSource _Source;
+		private Animation _Animation;
+
+		// looked up here, not in the prefab: each crasher on the field watches its own
+		private void Start()
+		{
+			_Source = GetComponent<AudioSource>();
+			_Animation = GetComponentInChildren<Animation>();
+		}
+
+		private void Update()
+		{
+			// Dead is clamped forever, so it still counts as playing after its last frame
+			if (!_Animation.IsPlaying("Dead"))
+				return;
+			_Source.Stop();
+			enabled = false;
+		}
+	}
 }
